The installer only accepts Office XP, 2003 and 2007. Those major versions (10, 11, 12) are written out twice inside the prerequisite check. Anyone with a newer Office, or anyone who wants to require a narrower range, can only get past this by rebuilding the installer.

Add an optional install parameter, `officeversions`, that takes a list of Office major version numbers such as `officeversions=10,11,12,14`. When it is given, the check accepts those versions instead of the built-in ones, and the failure messages name what was actually required. Without the parameter, behaviour and messages must stay exactly as they are now.

Today `Install` makes sure there is an `InstallContext`, reads the assembly path and calls `Check()` inside a try block. `Check()` asks `CommonUtil.CheckWordIsInstalled` and then `CommonUtil.CheckPowerPointIsInstalled` whether any of `new int[] { 10, 11, 12 }` is present. It throws a fixed message naming "XP, 2003 or 2007" for whichever product is missing first. The catch logs the error under a Log folder next to the assembly and rethrows, which aborts the install.

The accepted versions are hard-coded in two separate literals, and the messages hard-code the same set in words. Nothing in the context parameters can influence them. The installer already pulls values from `Context.Parameters` (the assembly path), so a parameter is the natural way for whoever runs the install to pass a different list. No new mechanism is needed for that.

I read `Context.Parameters["officeversions"]` and turn it into an `int[]`. If the parameter is missing or blank, I fall back to one shared `DefaultOfficeVersions` array holding 10, 11 and 12. That array replaces both literals.

Parsing happens inside the existing try block. A malformed value, such as `officeversions=x`, then makes `Int32.Parse` throw, and that exception is logged to install_error.txt and aborts the install exactly like a missing product does. That seems right: a typo in a requirement should not silently turn into "accept anything" or "accept the defaults". For the same reason, a value that splits into nothing, such as a lone comma, throws an explicit exception rather than running the check with an empty list. I split on commas, semicolons and spaces, because people tend to write lists every one of those ways.

On Mono, the context is created fresh with only the assembly path set. The parameter is therefore absent and the defaults apply, so that path behaves as before. The note about Mono lower-casing values does not matter here, since the values are digits.

`Check()` is public and may be called from elsewhere, so I keep it parameterless with the same behaviour. It delegates to a new `Check(int[])` overload that does the real work, and `Install` calls the overload with the parsed list.

The messages need care. I could keep the old wording and just append the numbers, but that would make the default message differ from today's. Instead I build the version phrase from the list: 10 becomes "XP", 11 "2003", 12 "2007", and any other number "version N". Items are joined with ", " and the last one with " or ". For the default list this gives exactly "XP, 2003 or 2007", so without the parameter both messages read character for character as they do now. With `officeversions=10,14` and no Word present, the message becomes "Microsoft Word XP or version 14 is not installed". A single version yields no separator at all, for example "Microsoft Word 2007 is not installed". The Word check still runs before the PowerPoint check, so the order of failures is unchanged.

I am not validating that the numbers are real Office releases. `CheckWordIsInstalled` presumably just probes for each version it is given, so an unknown number simply never matches. The `Install` doc comment should mention the new parameter, since that is the only place someone reading the class learns it exists.

A test should pin down several cases. With no parameter, both messages must be unchanged. An explicit list should reach the two `CommonUtil` checks as given. The description for one, two and three versions should read as shown above. A non-numeric or empty list should abort through the logging path rather than fall back to the defaults.

@@ -17,6 +17,12 @@
     public class InstallerCustomAction : Installer
     {
         /// <summary>
+        /// The Office major versions accepted when no "officeversions" parameter is given
+        /// (10 = XP, 11 = 2003, 12 = 2007)
+        /// </summary>
+        private static readonly int[] DefaultOfficeVersions = new int[] { 10, 11, 12 };
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public InstallerCustomAction()
@@ -25,6 +31,8 @@
         }
         /// <summary>
         /// Instals the application.
+        /// An optional "officeversions" parameter (e.g. officeversions=10,11,12,14) overrides the
+        /// Office major versions that are accepted for Word and PowerPoint.
         /// </summary>
         /// <param name="stateSaver">A dictionary of values</param>
         public override void Install(IDictionary stateSaver)
@@ -37,7 +45,7 @@
 
             try
             {
-                Check();               
+                Check(ParseOfficeVersions(Context.Parameters["officeversions"]));
             }            
             catch (Exception ex)
             {
@@ -51,17 +59,62 @@
             base.Install(stateSaver);            
         }
 
+        private static int[] ParseOfficeVersions(String strVersions)
+        {
+            if (strVersions == null || strVersions.Trim().Length == 0)
+            {
+                return DefaultOfficeVersions;
+            }
+            String[] parts = strVersions.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new Exception("The officeversions parameter does not list any Office version");
+            }
+            int[] versions = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                versions[i] = Int32.Parse(parts[i]);
+            }
+            return versions;
+        }
+
         public void Check()
-        {            
+        {
+            Check(DefaultOfficeVersions);
+        }
+
+        public void Check(int[] officeVersions)
+        {
+            String strVersions = DescribeOfficeVersions(officeVersions);
             //Check that Word is installed
-            if (!CommonUtil.CheckWordIsInstalled(new int[] { 10, 11, 12 }))
+            if (!CommonUtil.CheckWordIsInstalled(officeVersions))
             {
-                throw new Exception("Microsoft Word XP, 2003 or 2007 is not installed");
+                throw new Exception("Microsoft Word " + strVersions + " is not installed");
             }
-            if (!CommonUtil.CheckPowerPointIsInstalled(new int[] { 10, 11, 12 }))
+            if (!CommonUtil.CheckPowerPointIsInstalled(officeVersions))
             {
-                throw new Exception("Microsoft PowerPoint XP, 2003 or 2007 is not installed");
+                throw new Exception("Microsoft PowerPoint " + strVersions + " is not installed");
             }            
+        }
+
+        private static String DescribeOfficeVersions(int[] officeVersions)
+        {
+            String strResult = String.Empty;
+            for (int i = 0; i < officeVersions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strResult += (i == officeVersions.Length - 1) ? " or " : ", ";
+                }
+                switch (officeVersions[i])
+                {
+                    case 10: strResult += "XP"; break;
+                    case 11: strResult += "2003"; break;
+                    case 12: strResult += "2007"; break;
+                    default: strResult += "version " + officeVersions[i]; break;
+                }
+            }
+            return strResult;
         }
     }
 }
